On the phone, picking a game or save state opens a system picker, and the system may shut the app down while the picker is showing. When the user then picks a file, the app is reactivated from scratch. Today that path does nothing: the window stays empty, the choice is lost, and the app is never activated, so it probably hangs on the splash screen. Reactivation after a picker should bring up the same game page a normal launch does, deliver the picked file to it, and show the window.

The application class has two ways in. OnLaunched handles a normal start. It creates the root Frame if the window has none. When the frame has no content, it loads and saves the configuration, builds an OELaunchArguments object with the bundled game, file types, size limits and the sram and SAVES folder paths, navigates to the game page, and finally calls Window.Current.Activate(). OnActivated handles the continuation of the "AndContinue" pickers on the phone. It creates a fresh ContinuationManager, casts the arguments to IContinuationActivatedEventArgs and, only if Window.Current.Content is already a Frame, calls continuationManager.Continue.

That guard is where things break. The picker model lets the system suspend and terminate the app while the picker is on screen. When the user picks a file afterwards, the system starts a new process and calls OnActivated, not OnLaunched, with continuation arguments. In that process nothing has built a frame yet. Window.Current.Content is null, the `rootFrame != null` test fails, and the method returns without doing anything. The picked file is dropped. OnActivated also never calls Window.Current.Activate(), so the new process never leaves the splash screen. The platform probably ends an app that does not activate its window in time.

Take the terminated case concretely. The app is shut down during a picker, and the user picks a .pcess file. OnActivated runs with continuation arguments and Window.Current.Content is null. Today that gives no frame, no game page, no Continue call and no Activate. In the live case the app was only suspended, and the window still holds a Frame whose Content is the game page. Today that case works: Continue runs and the running window comes back. The fix has to repair the first case and leave the second alone.

The cleanest fix is for both entry points to share one way of bringing the window to a usable state. I split what OnLaunched does today into a task-returning method, InitializeRootFrameAsync. It takes the activation arguments string and returns the root frame. Its body is the current body of OnLaunched with two changes. It uses its parameter instead of e.Arguments, and it returns the frame instead of calling Window.Current.Activate(). OnLaunched becomes a short method that awaits it with e.Arguments and then activates the window, keeping the existing comment. A normal launch therefore does the same steps in the same order: frame creation, transition handling, configuration load, commit and save, folder creation, navigation, then activation.

I also move the building of the launch arguments into a second method, CreateLaunchArgumentsAsync. It covers the object initialiser block and the two try blocks that create the sram and SAVES folders. The folder creation awaits, so this method returns a Task as well. The values it sets stay character for character the same: the bundled game path and name, the ".zip" and ".pce" types, the save state description and ".pcess" type, and the 5 MB and 2 MB limits. The swallowing catch blocks around the folder calls also stay. With this block in a method of its own, the frame method reads as "make the frame, prepare the page, navigate", and any future entry point can reuse the arguments.

OnActivated becomes async. In the continuation branch it awaits InitializeRootFrameAsync before calling Continue, and afterwards it calls Window.Current.Activate(). In the terminated case, InitializeRootFrameAsync finds no content. It creates the frame with CacheSize 1 and loads the configurations. It builds launch arguments whose Arguments is String.Empty, which is what a plain tile launch carries, and navigates to the game page. Only then does Continue run, and the window is activated. In the live case both `rootFrame == null` and `rootFrame.Content == null` are false. The helper does nothing but return the existing frame, Continue runs exactly as before, and the extra Activate call on an already active window is harmless.

I considered a lighter variant: keep the null guard and just call Activate. That would show an empty window instead of the splash screen, and the user's pick would still be lost, so it fixes nothing that matters. I also considered copying the frame setup into OnActivated. The two copies would drift apart the first time someone changes a launch setting, and the continuation path would start a different page configuration from a normal launch. Sharing the method avoids that.

Passing String.Empty as the arguments is deliberate. Continuation arguments have no launch string, and the game page already copes with a launch that has no arguments, since that is the normal tile case. I do not pass null, because I have not checked that OELaunchArguments or the page accepts it.

Timing matters for the order of calls. Frame.Navigate sets the frame's Content synchronously when it succeeds. So by the time InitializeRootFrameAsync returns, Window.Current.Content is a Frame whose Content is the game page. The ContinuationManager probably finds the page through that frame, since its helper reads rootFrame.Content as a GamePage, so Continue should now find a target. The game page may still be running its own asynchronous setup from OnNavigatedTo when the continuation arrives. I still have to check whether the page can handle a picked file at that moment, or queues it until it is ready.

The rest of the frame setup comes along for free. RootFrame_FirstNavigated is hooked inside the shared method, so the startup transition suppression and later restoration behave the same after a reactivation. The configuration Load/Commit/Save also runs on that path. That matters, because a terminated process starts with default settings in memory until Load runs. If navigation fails, the "Failed to create initial page" exception now comes out of an awaited task inside the async void handlers. It still surfaces on the UI thread just as it did when thrown directly from OnLaunched.

A few side points are not changed. The ContinuationManager is still created anew on each activation, as before. Non-continuation activations still only reach base.OnActivated. The GamePage property and the suspend and resume handlers are untouched, and they keep working because the frame is still Window.Current.Content. The only new import is System.Threading.Tasks, needed for the Task return types.

To test, I would start the app, open the save state or game picker, and use the debugger's lifecycle control to suspend and shut the app down while the picker is up. Picking a file should then show the game page, process the file, and leave the window active instead of stuck on the splash screen. The same flow without shutdown should behave as today: no second navigation, and the running game keeps its state. A plain cold launch should still open the bundled game with the sram and SAVES folders in place, showing that moving the launch arguments into a method changed none of the values.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
@@ -57,6 +58,20 @@
         /// <param name="e">Details about the launch request and process.</param>
         /// 
         protected async override void OnLaunched(LaunchActivatedEventArgs e)
+        {
+            await InitializeRootFrameAsync(e.Arguments);
+
+            // Ensure the current window is active
+            Window.Current.Activate();
+        }
+
+        /// <summary>
+        /// Makes sure the window holds a frame showing the game page. Used both by a normal launch
+        /// and by a continuation activation after the app was terminated while a picker was shown.
+        /// </summary>
+        /// <param name="arguments">The activation arguments passed on to the game page.</param>
+        /// <returns>The root frame of the current window.</returns>
+        private async Task<Frame> InitializeRootFrameAsync(string arguments)
         {             
             var rootFrame = Window.Current.Content as Frame;
 
@@ -92,39 +107,7 @@
                 PriviFen.App.Configurations.Default.Commit();
                 PriviFen.App.Configurations.Default.Save();
 
-                PriviFen.App.OELaunchArguments launchArguments = new PriviFen.App.OELaunchArguments();
-                {
-                    launchArguments.Arguments = e.Arguments;
-
-                    launchArguments.Machine = PriviFen.PCE.PceMachine.Default;
-
-                    launchArguments.BundledGamePath = "Files/Games/Tongueman's Logic.pce";
-                    launchArguments.BundledGameName = "Tongueman's Logic";
-
-                    launchArguments.GameFileTypes = new string[] { ".zip", ".pce" };
-
-                    launchArguments.SaveStateFileDecription = "Pcestalgia Save State";
-                    launchArguments.SaveStateFileType = ".pcess";
-
-                    launchArguments.MaximumGameSize = 5L * 1024L * 1024L;
-                    launchArguments.MaximumCompressedGameSize = 2L * 1024L * 1024L;
-                }
-
-                
-
-                try
-                {
-                    StorageFolder saveRamFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("sram", CreationCollisionOption.OpenIfExists);
-                    launchArguments.EnvironmentVariables["saveRamDirectory"] = saveRamFolder.Path;
-                }
-                catch {  }
-
-                try
-                {
-                    StorageFolder savesFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("SAVES", CreationCollisionOption.OpenIfExists);
-                    launchArguments.EnvironmentVariables["systemDirectory"] = savesFolder.Path;
-                }
-                catch { }
+                PriviFen.App.OELaunchArguments launchArguments = await CreateLaunchArgumentsAsync(arguments);
 
                 // When the navigation stack isn't restored navigate to the first page,
                 // configuring the new page by passing required information as a navigation
@@ -135,8 +118,50 @@
                 }
             }
 
-            // Ensure the current window is active
-            Window.Current.Activate();
+            return rootFrame;
+        }
+
+        /// <summary>
+        /// Builds the arguments handed to the game page, including the folders used for
+        /// save RAM and save states.
+        /// </summary>
+        /// <param name="arguments">The activation arguments passed on to the game page.</param>
+        /// <returns>The launch arguments for the game page.</returns>
+        private async Task<PriviFen.App.OELaunchArguments> CreateLaunchArgumentsAsync(string arguments)
+        {
+            PriviFen.App.OELaunchArguments launchArguments = new PriviFen.App.OELaunchArguments();
+            {
+                launchArguments.Arguments = arguments;
+
+                launchArguments.Machine = PriviFen.PCE.PceMachine.Default;
+
+                launchArguments.BundledGamePath = "Files/Games/Tongueman's Logic.pce";
+                launchArguments.BundledGameName = "Tongueman's Logic";
+
+                launchArguments.GameFileTypes = new string[] { ".zip", ".pce" };
+
+                launchArguments.SaveStateFileDecription = "Pcestalgia Save State";
+                launchArguments.SaveStateFileType = ".pcess";
+
+                launchArguments.MaximumGameSize = 5L * 1024L * 1024L;
+                launchArguments.MaximumCompressedGameSize = 2L * 1024L * 1024L;
+            }
+
+            try
+            {
+                StorageFolder saveRamFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("sram", CreationCollisionOption.OpenIfExists);
+                launchArguments.EnvironmentVariables["saveRamDirectory"] = saveRamFolder.Path;
+            }
+            catch {  }
+
+            try
+            {
+                StorageFolder savesFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("SAVES", CreationCollisionOption.OpenIfExists);
+                launchArguments.EnvironmentVariables["systemDirectory"] = savesFolder.Path;
+            }
+            catch { }
+
+            return launchArguments;
         }
 
         private void LoadAppConfigurations()
@@ -237,7 +262,7 @@
         }
 
 
-        protected override void OnActivated(IActivatedEventArgs args)
+        protected async override void OnActivated(IActivatedEventArgs args)
         {
             base.OnActivated(args);
 
@@ -246,12 +271,15 @@
             var continuationEventArgs = args as IContinuationActivatedEventArgs;
             if (continuationEventArgs != null)
             {
-                var rootFrame = Window.Current.Content as Frame;
-                if (rootFrame != null)
-                {
-                    // Call ContinuationManager to handle continuation activation
-                    continuationManager.Continue(continuationEventArgs);
-                }
+                // The app may have been terminated while a picker was shown. In that case the
+                // window is empty, so rebuild the frame and the game page before continuing.
+                await InitializeRootFrameAsync(String.Empty);
+
+                // Call ContinuationManager to handle continuation activation
+                continuationManager.Continue(continuationEventArgs);
+
+                // Ensure the current window is active
+                Window.Current.Activate();
             }
         }
 
